Shop rows give no sign of whether the player can pay for them. Today a row shows its price in the normal label colour no matter what. The shop only compares the player's balance with the price after a row is clicked, so a player learns they are short only by trying to buy.

Each row should be able to take the player's current balance in a currency and mark its price visibly when that balance is below the price. Rows priced in other currencies must not be touched. A reused row must start out unmarked. Callers should also be able to ask a row whether it is currently affordable.

The row's job is presentation. `inite` takes a `Mall_Play_Item` and fills the labels and sprites. Among them, `needMoney.text` is set from `itemData.price` and `moneyIcon` is chosen by `setMoneyIcon(itemData.resource)`. Nothing ever changes how the price looks. The only check of funds happens in the shop after a click, where it tests `totalHave < go.GetComponent<ShopItem>().itemData.price`. So the shop already has the balance and the comparison, but it applies them only when the player acts. The row cannot show the result because it has no way to receive a balance or to change its own look.

The change lives in the row. The row owns `needMoney` and knows its own `itemData.resource` and `itemData.price`. The shop's part is only to pass in a balance. I give the row a public `refreshAfford` that takes a `rennotia.ResourceEnum` and a `long` balance. It decides affordability from the row's own data, tints the price label, and returns the result.

Passing the currency, not just an amount, matters. One shop tab can probably hold rows priced in different resources. `setMoneyIcon` handles gold, diamond and three token types for exactly that reason. If the shop pushed its tab balance into every row without saying which currency it was, a diamond-priced row would be judged against a gold balance. So `refreshAfford` leaves the row's state alone when `itemData.resource` differs from the resource passed in. The shop can then call every row once per currency it tracks, in any order, and each row responds only to its own currency.

The comparison mirrors the shop's check. The shop treats `totalHave < price` as not enough, so equal money is enough. I write `have >= itemData.price` as affordable, so the row never disagrees with what happens on click. Taking the balance as `long` covers an `int` or `long` count without a cast at the call site. It also compares cleanly with whatever numeric type `price` has, since the existing code already compares that field against a number.

For the look, I tint only `needMoney.color`. It is a widget colour, so it can be set directly on the label. I keep the label's original colour so the affordable state restores exactly what the prefab designer chose, not an assumed white. It is captured lazily, the first time the state is set. That happens inside `inite` before any tint is applied, so the captured colour is the prefab's. A flag makes sure the capture happens only once. Later captures would read back the red. The red shade is a public field, `lackMoneyColor`, so it can be tuned per prefab in the inspector like the other serialized references here.

Re-initialisation has to reset the mark. The shop creates one row per unbought entry today, but rows are cheap to reuse. A reused row that was red for an earlier item must not stay red for a new one. `inite` therefore sets the state back to affordable right after writing the price text. It stays affordable until the shop reports a balance. That is also the least surprising default when the shop never calls `refreshAfford`: the row looks exactly as it does today.

The early return for a null `iData` is unchanged. It still returns before anything is assigned, so the affordability state, like every visual, is left as it was. `refreshAfford` also returns the current state untouched when `itemData` is null, so calling it on a row that was never filled does nothing. If `Mall_Play_Item` is serializable, Unity probably hands the field a default instance rather than null. In that case the price is likely zero and any balance counts as affordable, which is harmless.

I also expose `IsAffordable` as a read-only property. The shop could use it to skip its own comparison or to disable a button. I keep the field private so that the colour and the flag cannot drift apart. The only way to change them is through the private `setAffordable`, which also makes sure the original colour has been saved.

Example: a row for an item priced 500 in GOLD. Today the label reads "500" in the prefab colour whatever the player holds. After the change, `refreshAfford(GOLD, 300)` finds 300 >= 500 false. The label turns to `lackMoneyColor`, `IsAffordable` becomes false, and the call returns false. `refreshAfford(GOLD, 500)` finds 500 >= 500 true and restores the saved colour. `refreshAfford(DIAMOND, 0)` on the same row leaves it in whatever state it was and returns that state.

Nothing the shop does today changes. `itemData` is still a public field holding the same object. `price` is still read straight from it. The text of `needMoney` is still `itemData.price + string.Empty`, so the click path compares the same numbers. Until the shop starts calling `refreshAfford`, the only difference is that `inite` writes the label colour once, to the value it already had.

A test should pin these down. Equal balance and price must count as affordable. A mismatched resource must leave both the colour and the flag untouched. A second `inite` after a red state must restore the original colour. The original colour must survive several red/normal toggles, which guards the one-time capture. Calling `refreshAfford` before any `inite` on a row whose `itemData` is null must not throw.

The file's top comment describes what the row does for the shop, so I extend it to mention that a row can mark its price as unaffordable when given a balance. The existing sentence about the null entry stays accurate. The shop itself will need a follow-up to call `refreshAfford` after building the rows and whenever the balance changes. That is outside this file.

@@ -2,7 +2,9 @@
  * Fills one shop list row from a Mall_Play_Item: icon, pack size, localized name, price, currency
  * sprite, rarity frame, and a marker for item type id 20. GUIShop creates one row for each entry
  * not yet bought. It later reads itemData from the clicked row to check funds, start the purchase
- * and flag the entry as bought.
+ * and flag the entry as bought. A row can also be given the player's balance in one currency; it
+ * then marks its price as unaffordable when that balance is below the price, so the shortfall shows
+ * before any click.
  */
 using UnityEngine;
 using rennotia;
@@ -39,6 +41,30 @@
     /// 道具名字
     /// </summary>
     public UISprite moneyIcon;
+    /// <summary>
+    /// 钱不够时价格颜色
+    /// </summary>
+    public Color lackMoneyColor = new Color(1f, 0.3f, 0.3f, 1f);
+    /// <summary>
+    /// 价格原本颜色
+    /// </summary>
+    Color normalMoneyColor = Color.white;
+    /// <summary>
+    /// 是否已记录原本颜色
+    /// </summary>
+    bool moneyColorSaved = false;
+    /// <summary>
+    /// 当前是否买得起
+    /// </summary>
+    bool affordable = true;
+
+    /// <summary>
+    /// 当前是否买得起
+    /// </summary>
+    public bool IsAffordable
+    {
+        get { return affordable; }
+    }
 
     /// <summary>
     /// 初始化
@@ -61,6 +87,8 @@
         DicItem dyItem = LocalConfigManager.Instance.GetDicItem(itemData.itemId);
         partsName.text = LocalConfigManager.Instance.GetWordByID(dyItem.itemIndex);
         needMoney.text = itemData.price + string.Empty;
+        // A fresh or reused row starts out affordable until the shop reports a balance.
+        setAffordable(true);
         UIAtlasData.Instance.AssemBleAtlas(moneyIcon, setMoneyIcon(itemData.resource) + string.Empty);
         int rare = LocalConfigManager.Instance.GetDicItem(itemData.itemId).rare;
         // The frame sprite name comes from the item's rarity through PartsData.
@@ -71,6 +99,50 @@
         // the same test BuyWindow uses.
         transform.FindChild("isparts").gameObject.SetActive(LocalConfigManager.Instance.GetDicItem(itemData.itemId).typeId==20);
     }
+    /// <summary>
+    /// 根据玩家持有的货币刷新价格显示。只处理与本道具价格同币种的余额，
+    /// 余额等于价格也算买得起，与GUIShop点击时的判断一致。
+    /// </summary>
+    /// <param name="resource">余额的币种</param>
+    /// <param name="have">玩家持有数量</param>
+    /// <returns>当前是否买得起</returns>
+    public bool refreshAfford(rennotia.ResourceEnum resource, long have)
+    {
+        if (itemData == null)
+        {
+            return affordable;
+        }
+        if (itemData.resource != resource)
+        {
+            return affordable;
+        }
+        setAffordable(have >= itemData.price);
+        return affordable;
+    }
+
+    /// <summary>
+    /// 设置是否买得起并刷新价格颜色
+    /// </summary>
+    void setAffordable(bool value)
+    {
+        saveMoneyColor();
+        affordable = value;
+        needMoney.color = value ? normalMoneyColor : lackMoneyColor;
+    }
+
+    /// <summary>
+    /// 只记录一次价格原本颜色
+    /// </summary>
+    void saveMoneyColor()
+    {
+        if (moneyColorSaved)
+        {
+            return;
+        }
+        normalMoneyColor = needMoney.color;
+        moneyColorSaved = true;
+    }
+
     /// <summary>
     /// Covers all five resource types. The honour and ladder sprite names are the same ones GUIShop
     /// uses for its total icon, so a row's price icon matches the token icon of its tab. Any other
